Damage marks on an aircraft pile up without limit. Every missile hit adds new mark objects under the aircraft, and nothing removes them except a full clear. In a long fight a heavily hit aircraft can end up carrying hundreds of quads that are each re-oriented every frame. I want a per-aircraft limit, `MaxMarksPerAircraft`, that callers can set. When a hit pushes an aircraft past it, the oldest marks should go first so the newest damage stays visible. The default should be generous enough that ordinary fights look the same as today, and zero or less should mean no limit.

Right now `MissileHit` asks the damage system for mark positions around the impact point. It creates one GameObject per position, parents it to the aircraft, gives it the shared quad and a red or black material, and attaches a `DamageMark`. Then it returns `marks.Count`. There is no bookkeeping across calls. Each hit only adds children, and the only way anything leaves is `Clear`, which destroys every `DamageMark` under the aircraft at once. Each of those marks also runs its own `LateUpdate` that copies the camera rotation. So the cost grows in two ways: with the number of hits an aircraft has taken since the last `Clear`, and per frame as well as in memory.

The fix I want is a cap per aircraft, with the oldest marks dropped first. Dropping the newest instead would make fresh hits stop showing up once the cap is reached. That is exactly backwards for feedback during a fight. I expose the cap as a public static `MaxMarksPerAircraft` on `DamageFx`, defaulting to 64, with zero or less meaning unlimited. A setting on the static class fits, because everything else here, such as the radius, the materials and the quad, is shared state on `DamageFx` too. A per-aircraft setting would mean touching `Aircraft`, which this work should not reach into.

To know which marks are oldest, I need an order. Hierarchy order from `GetComponentsInChildren` probably matches creation order, since new children go to the end of the sibling list. But that is an assumption about traversal order that anything reparenting children could break. Instead I give `DamageMark` an internal `serial` field, stamped from a static `_nextSerial` counter each time `MissileHit` creates a mark. Sorting live marks by serial then gives a reliable oldest-first order. The counter is shared across aircraft, which is fine, because only relative order within one aircraft matters.

The awkward part is that `Object.Destroy` is deferred, as the comment in `Clear` already says. If two hits land on the same aircraft in one frame, the second trim would still see the marks the first trim destroyed. It would count them as live and remove more than it should. The same holds right after `Clear`: a hit in that frame would see all the cleared marks and throw away good new ones. So `DamageMark` also gets an internal `retired` flag. Both `Clear` and the trim set it just before calling `Destroy`, and the trim skips retired marks when counting. That keeps the count right within a frame without detaching or deactivating anything, so `Clear` still finds everything it found before.

The trim itself is a private `TrimOldest(Aircraft ac)` called after the placement loop. It returns early when the cap is zero or less. Otherwise it collects non-retired marks with `GetComponentsInChildren<DamageMark>(true)` so inactive marks count too, matching what `Clear` considers. It then computes the excess over the cap, sorts by serial, and retires and destroys that many from the front. I call it after placing rather than before, so the new marks are already in the list and compete on equal terms by serial. The new ones always have the highest serials, so they survive unless one hit alone exceeds the cap.

That last case needs a decision. If `CollectMarks` returns more positions than the cap, for example 3 positions with the cap set to 2, the trim removes the earliest mark from this very hit. `MissileHit` still returns 3. I keep the return value as the number placed by this call, because that is what it means today and the example program prints it as such. The doc comment on `MissileHit` now says older marks past the cap are removed, so the return value is not read as the number still present.

Two worked examples. Say an aircraft already carries 63 live marks and a hit collects 3 positions. Under the present lines it ends with 66 marks and `MissileHit` returns 3. Under the new lines, with the default cap of 64, there are 66 live marks after placement, so the excess is 2. The two lowest serials are retired and destroyed, 64 remain once the frame ends, and the call still returns 3. For a fresh aircraft and a hit that collects one position, which is what the existing test does with a point at (0, 0, 3), the count is 1 and there is no excess. So it returns 1, one `DamageMark` is present, and `Clear` leaves nothing behind, exactly as before.

Nothing else in the file needs to change. Materials, scale, the shared quad and the camera-facing `LateUpdate` are untouched. Retired marks keep rotating toward the camera until Unity actually destroys them, which is harmless. The serial counter is an int and would only wrap after billions of marks, so I do not guard it. Setting `MaxMarksPerAircraft` lower between hits takes effect on the next hit to each aircraft, not immediately. That seems acceptable for a tuning knob, and immediate effect would need an explicit sweep across all aircraft that nothing asks for.

A test should pin down the ordering and the frame-local counting. Set the cap to a small number such as 2, then hit the same aircraft three times at points that each yield one mark. Check that the surviving, non-retired marks are the last two placed, ordered by serial, and that each call still returns 1. A second case should call `Clear` and then `MissileHit` in the same frame, and check that the new mark is not retired even though the cleared ones are still in the hierarchy. A third should set the cap to 0 and confirm no marks are retired however many hits land. Each test should restore the default afterwards, since the setting is static and would leak into other tests.

The comments I touch stay accurate. The `Clear` comment about deferred destruction remains true and gains a note that the marks are flagged so counting ignores them. The new fields on `DamageMark` get short comments about what the serial orders and when the flag is set.

@@ -16,6 +16,14 @@
 
         static Mesh _quad;
         static Material _red, _black;
+
+        /// <summary>
+        /// Most damage marks one aircraft keeps. When a hit pushes an aircraft past this, its
+        /// oldest marks are removed first. Zero or less means no limit.
+        /// </summary>
+        public static int MaxMarksPerAircraft = 64;
+
+        static int _nextSerial;
 
         static Mesh Quad()
         {
@@ -42,7 +50,8 @@
         }
 
         /// Stamp local marks onto the target around the impact point and return how many
-        /// were placed. The marks are parented to the aircraft, so they move with it.
+        /// were placed. The marks are parented to the aircraft, so they move with it. Older
+        /// marks beyond MaxMarksPerAircraft are removed afterwards.
         public static int MissileHit(Aircraft ac, Vector3 worldPoint)
         {
             if (ac == null || ac.damageSystem == null) return 0;
@@ -70,9 +79,10 @@
                 mr.sharedMaterial = black[i] ? BlackMaterial() : RedMaterial();
                 mr.shadowCastingMode = ShadowCastingMode.Off;
                 mr.receiveShadows = false;
-                go.AddComponent<DamageMark>();
+                go.AddComponent<DamageMark>().serial = _nextSerial++;
             }
 
+            TrimOldest(ac);
             return marks.Count;
         }
 
@@ -82,8 +92,34 @@
             if (ac == null) return;
             // Inactive marks are included too. Destroy is deferred, so the marks remain until the
             // end of the frame.
+            // They are flagged as retired so a hit in the same frame does not count them.
             foreach (var mark in ac.GetComponentsInChildren<DamageMark>(true))
+            {
+                mark.retired = true;
                 Object.Destroy(mark.gameObject);
+            }
+        }
+
+        /// Removes the oldest marks on the aircraft until no more than MaxMarksPerAircraft remain.
+        static void TrimOldest(Aircraft ac)
+        {
+            if (MaxMarksPerAircraft <= 0) return;
+
+            var live = new List<DamageMark>();
+            // Marks already handed to Destroy stay in the hierarchy until the end of the frame,
+            // so they are skipped rather than counted again.
+            foreach (var mark in ac.GetComponentsInChildren<DamageMark>(true))
+                if (!mark.retired) live.Add(mark);
+
+            int excess = live.Count - MaxMarksPerAircraft;
+            if (excess <= 0) return;
+
+            live.Sort((a, b) => a.serial.CompareTo(b.serial));
+            for (int i = 0; i < excess; i++)
+            {
+                live[i].retired = true;
+                Object.Destroy(live[i].gameObject);
+            }
         }
 
         static Material RedMaterial()
@@ -111,6 +147,12 @@
     /// Camera-facing marker.
     public class DamageMark : MonoBehaviour
     {
+        /// Placement order across all aircraft; lower values are older.
+        internal int serial;
+
+        /// Set once the mark has been handed to Destroy.
+        internal bool retired;
+
         void LateUpdate()
         {
             var cam = Camera.main;
